When AlternateText is set on the dialog (for example a "retrieving" or error message) and later cleared, the tap and wait prompts keep showing the stale alternate text. Clearing AlternateText should bring back the prompts' normal wording, with the waited-for player's name filled in.

Right now updateTextObjects writes AlternateText into both tapMsg and waitMsg on every frame where it is non-empty. Nothing ever writes the prompts' own wording back. The wait prompt is only formatted again when WaitingForPlayerName changes, because of the cachedWaitingFor early return, and the tap prompt's authored text is never rewritten at all. The code that drives the connect screen sets AlternateText to a status string, then to an error, and then to null. So the dialog can end up showing "Retrieving a Drinkode..." in a live tap prompt long after that state has passed.

The fix has to remember what the prompts said before the override. For waitMsg this already exists as waitMsgFormat. For tapMsg there is nothing, so I save tapMsg.text the first time AlternateText replaces it. That happens in Update, which runs after Start, so what gets saved is the authored text. I could capture it in Start next to waitMsgFormat instead, but saving it lazily keeps the change inside the one method that does the overriding. I also considered dropping the cachedWaitingFor early return so the wait prompt is reformatted every frame. That would not help the tap prompt, and it would redo the format call on every frame for nothing. A small flag that marks the override as active lets the restore run exactly once, on the frame AlternateText goes empty.

On that restore frame, tapMsg gets its saved text back. waitMsg is reformatted with waitMsgFormat only when WaitingForPlayerName is non-empty. When the name is null or empty, the wait prompt is hidden, and the existing block already formats it whenever the name changes later. An empty-string AlternateText counts as cleared, which matches the IsNullOrEmpty test already used for the override. Callers that compare AlternateText against null keep working, because the field itself does not change.

Example: AlternateText "Retrieving a Drinkode..." with WaitingForPlayerName "Bob", then AlternateText set to null. Today the wait prompt keeps reading "Retrieving a Drinkode..." until the name changes. With the change it becomes waitMsgFormat formatted with "Bob" on the next frame. With an empty name, the tap prompt today keeps showing the alternate text. After the change it shows its authored wording again. A test should pin down both restores and confirm that nothing is rewritten when AlternateText was never set.

@@ -33,6 +33,11 @@
 	TextMesh tapMsg;
 	string waitMsgFormat;
 	string cachedWaitingFor;
+	/// <summary>
+	/// The tap prompt's authored text, saved before AlternateText first replaces it.
+	/// </summary>
+	string tapMsgText;
+	bool alternateShown;
 	/// <summary>
 	/// Holds the first StateChangeTime seen in PreDrinkard; zero means none has been recorded yet.
 	/// </summary>
@@ -135,10 +140,23 @@
 
 		if (!string.IsNullOrEmpty(AlternateText)) {
 			if (tapMsg != null) {
+				if (tapMsgText == null) {
+					tapMsgText = tapMsg.text;
+				}
 				tapMsg.text = AlternateText;
 			}
 			if (waitMsg != null) {
 				waitMsg.text = AlternateText;
+			}
+			alternateShown = true;
+		} else if (alternateShown) {
+			// The alternate text was cleared, so the prompts go back to their own wording.
+			alternateShown = false;
+			if (tapMsg != null && tapMsgText != null) {
+				tapMsg.text = tapMsgText;
+			}
+			if (waitMsg != null && !string.IsNullOrEmpty(WaitingForPlayerName)) {
+				waitMsg.text = string.Format(waitMsgFormat, WaitingForPlayerName);
 			}
 		}
 
